Telemetry packet objects are created by reflection from a table of types. A packet class that lacks a usable byte[] constructor therefore builds cleanly and only fails with MissingMethodException when that sensor's first packet arrives. An exception thrown by a packet constructor also reaches the caller of ParsePacket wrapped in TargetInvocationException, which hides the real cause.

A mismatch between the table and a packet class should stop the build, and constructor exceptions should reach the caller unwrapped. Every packet id must keep its current class, and unmapped ids and null pointers must behave as they do today.

The registry maps each PacketId to a bare Type, and ParsePacket hands that Type and the copied array to Activator.CreateInstance, then casts the result to RawTelemetryPacket. Nothing in that chain is known to the compiler. The rule that every value needs a public constructor taking byte[] exists only as a sentence in the summary above the dictionary, and the comment beside the call admits that breaking it means a MissingMethodException at that point.

That is a poor moment to learn about it. Suppose someone adds a raw class whose constructor takes something else, and gives it an entry with typeof. The project compiles, the static dictionary initialises, and GetDataStructureTypeFromId returns the new type without complaint. Only when a receiver actually sends that sensor's packet does ParsePacket throw. The same goes for a typeof naming a class that is not a RawTelemetryPacket at all: the cast fails at run time, and again only for that one id.

Reflection has a second cost, in how errors surface. When a constructor invoked through Activator.CreateInstance throws, the caller gets a TargetInvocationException with the real one inside. If a packet class rejected its data with an ArgumentException, ParsePacket would report the wrapper today. With a direct constructor call the ArgumentException itself comes out. This is the one difference a caller can notice, so it belongs in the request. Both IX12ChannelProcessor and IX20ChannelProcessor call ParsePacket, and it still has to be checked that neither catches TargetInvocationException by name; I think that is unlikely.

The fix is to let each entry contain the constructor call. An entry for PacketId.Voltage becomes a lambda that does new RawVoltagePacket(data), so the compiler resolves the constructor, and a missing or inaccessible one is a build error at the entry's own line. The existing requirement already promises that every mapped class has a public byte[] constructor, so all the current entries should satisfy this without touching any packet class.

GetDataStructureTypeFromId still has to answer with a Type without building anything, and AutoConfigHelper depends on that. A delegate alone does not give it a reliable answer, so each entry needs both pieces. I don't want them written side by side, because an entry could then pair typeof of one class with the constructor of another. Instead a small private class, PacketFactory, has a generic For method whose type argument is inferred from what the lambda returns. It records typeof(T) itself, so the class name appears once per entry. The constraint to RawTelemetryPacket also moves the cast's check to compile time, and it is what allows the Func returning T to be stored as a Func returning the base class.

There are two other ways that leave the entries alone. One is to keep the Type table and add a switch over the id that constructs the packets, but then a new sensor needs two registrations and they can drift apart, while the file header promises a single registry. The other is to look up every constructor during static initialisation. That finds the mistake sooner, but still at run time, and one bad class would then make the whole parser unusable through a failed type initialiser instead of affecting only its own packets. Rewriting the entries is more text, but it is the only one of the three that moves the check into the build and keeps a single registry.

For a mapped id, take PacketId.Voltage with a valid pointer. At present the lookup yields typeof(RawVoltagePacket), an array of RawTelemetryPacket.PacketLength bytes is filled, and Activator finds the constructor by argument type. Afterwards the lookup yields the factory, the same array is filled by the same Marshal.Copy, and Create runs new RawVoltagePacket(data). The result is the same class built from the same bytes, and GetDataStructureTypeFromId still returns typeof(RawVoltagePacket).

For an unmapped id, take PacketId.Fuel, which has no entry. GetDataStructureTypeFromId falls back to typeof(RawTelemetryPacket) before and after, which an existing test asserts. ParsePacket returns null before and after, because the condition keeps its shape: the pointer is compared with IntPtr.Zero first, then the lookup is tried, and either failure returns before the array is allocated. A null pointer with PacketId.Voltage still gives null too.

Some wording has to follow the code. The file header says the class is created by reflection, the dictionary's summary says Activator.CreateInstance relies on the constructor, and the comment at the call describes MissingMethodException. All three become false, so each should describe the factory instead. The dictionary's name also speaks of types only; it is private, so renaming it to PacketFactories affects nobody outside the class.

A rewrite of this many entries invites a transposed pair, such as Lipomon getting the Lipomon_14 class, and the compiler would accept that. So the test worth having goes through every mapped id with its expected class, and checks both that GetDataStructureTypeFromId returns it and that ParsePacket yields an instance of exactly that type from a zero-filled block. The null pointer case and an unmapped id deserve a line each. The missing-constructor case needs no test, since such an entry no longer compiles.

@@ -1,7 +1,7 @@
 /*
  * Maps telemetry packet ids to raw packet classes and builds instances from native memory.
  * ParsePacket copies a fixed-length block from an unmanaged pointer into a managed array. It then
- * creates the mapped class by reflection, passing that array to its constructor.
+ * passes that array to the factory registered for the id, which calls the class's constructor.
  * GetDataStructureTypeFromId exposes the same mapping to callers that need only the type. This
  * dictionary is the only registry here, so a new sensor needs an entry as well as a raw class.
  */
@@ -18,42 +18,42 @@
     public static class TelemetryParser
     {
         /// <summary>
-        /// Never changed after static initialization. Every value must have a public constructor
-        /// taking byte[], which Activator.CreateInstance relies on below.
+        /// Never changed after static initialization. Every entry calls the byte[] constructor of
+        /// its packet class directly, so a class without a usable one does not compile here.
         /// </summary>
-        private static readonly Dictionary<PacketId, Type> DataStructureTypes = new Dictionary<PacketId, Type>
+        private static readonly Dictionary<PacketId, PacketFactory> PacketFactories = new Dictionary<PacketId, PacketFactory>
         {
-            { PacketId.Voltage, typeof(RawVoltagePacket) },
-            { PacketId.Temperature, typeof(RawTemperaturePacket) },
-            { PacketId.Amps, typeof(RawAmpsPacket) },
-            { PacketId.Pbox, typeof(RawPowerBoxPacket) },
-            { PacketId.Laptimer, typeof(RawLapTimerPacket) },
-            { PacketId.Textgen, typeof(RawTextGenPacket) },
-            { PacketId.Vtx, typeof(RawVtxPacket) },
-            { PacketId.Airspeed, typeof(RawAirspeedPacket) },
-            { PacketId.Altitude, typeof(RawAltitudePacket) },
-            { PacketId.Gmeter, typeof(RawGForcePacket) },
-            { PacketId.Jetcat, typeof(RawJetcatPacket) },
-            { PacketId.Jetcat_2, typeof(RawJetcat2Packet) },
-            { PacketId.Gyro, typeof(RawGyroPacket) },
-            { PacketId.Alpha6, typeof(RawAlpha6Packet) },
-            { PacketId.Gps_loc, typeof(RawGPSLOCPacket) },
-            { PacketId.Gps_stats, typeof(RawGPSSTATPacket) },
-            { PacketId.Rx_mah, typeof(RawRxPackmAhPacket) },
-            { PacketId.As3x_legacygain, typeof(RawAS3XPacket) },
-            { PacketId.Esc, typeof(RawESCPacket) },
-            { PacketId.Fp_mah, typeof(RawFlightPackmAhPacket) },
-            { PacketId.Lipomon, typeof(RawLipoMonPacket) },
-            { PacketId.Lipomon_14, typeof(RawLipoMon14Packet) },
-            { PacketId.Vario_s, typeof(RawVarioPacket) },
-            { PacketId.Smart_Battery, typeof(RawSmartBatteryPacket) },
-            { PacketId.Smart_Battery_RX, typeof(RawSmartRxBatteryPacket) },
-            { PacketId.User_16su, typeof(RawUserDefined1Packet) },
-            { PacketId.User_16su32u, typeof(RawUserDefined2Packet) },
-            { PacketId.User_16su32s, typeof(RawUserDefined3Packet) },
-            { PacketId.User_16u32su, typeof(RawUserDefined4Packet) },
-            { PacketId.Rpm, typeof(RawRpmPacket) },
-            { PacketId.Qos, typeof(RawQosPacket) },
+            { PacketId.Voltage, PacketFactory.For(data => new RawVoltagePacket(data)) },
+            { PacketId.Temperature, PacketFactory.For(data => new RawTemperaturePacket(data)) },
+            { PacketId.Amps, PacketFactory.For(data => new RawAmpsPacket(data)) },
+            { PacketId.Pbox, PacketFactory.For(data => new RawPowerBoxPacket(data)) },
+            { PacketId.Laptimer, PacketFactory.For(data => new RawLapTimerPacket(data)) },
+            { PacketId.Textgen, PacketFactory.For(data => new RawTextGenPacket(data)) },
+            { PacketId.Vtx, PacketFactory.For(data => new RawVtxPacket(data)) },
+            { PacketId.Airspeed, PacketFactory.For(data => new RawAirspeedPacket(data)) },
+            { PacketId.Altitude, PacketFactory.For(data => new RawAltitudePacket(data)) },
+            { PacketId.Gmeter, PacketFactory.For(data => new RawGForcePacket(data)) },
+            { PacketId.Jetcat, PacketFactory.For(data => new RawJetcatPacket(data)) },
+            { PacketId.Jetcat_2, PacketFactory.For(data => new RawJetcat2Packet(data)) },
+            { PacketId.Gyro, PacketFactory.For(data => new RawGyroPacket(data)) },
+            { PacketId.Alpha6, PacketFactory.For(data => new RawAlpha6Packet(data)) },
+            { PacketId.Gps_loc, PacketFactory.For(data => new RawGPSLOCPacket(data)) },
+            { PacketId.Gps_stats, PacketFactory.For(data => new RawGPSSTATPacket(data)) },
+            { PacketId.Rx_mah, PacketFactory.For(data => new RawRxPackmAhPacket(data)) },
+            { PacketId.As3x_legacygain, PacketFactory.For(data => new RawAS3XPacket(data)) },
+            { PacketId.Esc, PacketFactory.For(data => new RawESCPacket(data)) },
+            { PacketId.Fp_mah, PacketFactory.For(data => new RawFlightPackmAhPacket(data)) },
+            { PacketId.Lipomon, PacketFactory.For(data => new RawLipoMonPacket(data)) },
+            { PacketId.Lipomon_14, PacketFactory.For(data => new RawLipoMon14Packet(data)) },
+            { PacketId.Vario_s, PacketFactory.For(data => new RawVarioPacket(data)) },
+            { PacketId.Smart_Battery, PacketFactory.For(data => new RawSmartBatteryPacket(data)) },
+            { PacketId.Smart_Battery_RX, PacketFactory.For(data => new RawSmartRxBatteryPacket(data)) },
+            { PacketId.User_16su, PacketFactory.For(data => new RawUserDefined1Packet(data)) },
+            { PacketId.User_16su32u, PacketFactory.For(data => new RawUserDefined2Packet(data)) },
+            { PacketId.User_16su32s, PacketFactory.For(data => new RawUserDefined3Packet(data)) },
+            { PacketId.User_16u32su, PacketFactory.For(data => new RawUserDefined4Packet(data)) },
+            { PacketId.Rpm, PacketFactory.For(data => new RawRpmPacket(data)) },
+            { PacketId.Qos, PacketFactory.For(data => new RawQosPacket(data)) },
         };
 
         /// <summary>
@@ -63,7 +63,7 @@
         public static Type GetDataStructureTypeFromId(PacketId id)
         {
             // Returns the base type instead of null, so callers always get a Type.
-            return DataStructureTypes.TryGetValue(id, out var type) ? type : typeof(RawTelemetryPacket);
+            return PacketFactories.TryGetValue(id, out var factory) ? factory.PacketType : typeof(RawTelemetryPacket);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         public static RawTelemetryPacket ParsePacket(PacketId id, IntPtr payload)
         {
             // A null pointer and an unmapped id both return null before any memory is read.
-            if (payload == IntPtr.Zero || !DataStructureTypes.TryGetValue(id, out var type))
+            if (payload == IntPtr.Zero || !PacketFactories.TryGetValue(id, out var factory))
             {
                 return null;
             }
@@ -82,9 +82,32 @@
             // Marshal.Copy does no bounds check on the native side, so the pointer must reference
             // at least PacketLength readable bytes.
             Marshal.Copy(payload, data, 0, data.Length);
-            // CreateInstance picks the constructor by argument type. A mapped class without a
-            // public byte[] constructor throws MissingMethodException here.
-            return (RawTelemetryPacket)Activator.CreateInstance(type, data);
+            // A plain constructor call, so whatever the constructor throws arrives unwrapped.
+            return factory.Create(data);
+        }
+
+        /// <summary>
+        /// A packet class together with the call that constructs it.
+        /// </summary>
+        private sealed class PacketFactory
+        {
+            private PacketFactory(Type packetType, Func<byte[], RawTelemetryPacket> create)
+            {
+                PacketType = packetType;
+                Create = create;
+            }
+
+            public Type PacketType { get; }
+
+            public Func<byte[], RawTelemetryPacket> Create { get; }
+
+            /// <summary>
+            /// The packet class is inferred from the lambda, so an entry names it only once.
+            /// </summary>
+            public static PacketFactory For<T>(Func<byte[], T> create) where T : RawTelemetryPacket
+            {
+                return new PacketFactory(typeof(T), create);
+            }
         }
     }
 }
